While the road bridge depot side panel is open, every building the player creates or destroys forces input back into entity selection, even if the player has since moved on to some other input mode. That cuts off whatever they were doing. The depot list should still update on those events, but an unrelated input mode should be left alone. Opening the panel should still start depot picking straight away.

The cause is that one method does two jobs. DrawTargetBuildings rebuilds the rows and then, as its last act, switches input to SELECT_ENTITY and hands selectableEntities to the input state. Open calls it directly, where taking over the input is exactly right, because the player has just asked to pick a depot. Open also registers the same method for meBuildingCreated and meBuildingDestroyed, and there nobody has asked for a mode change. The method never looks at the current mode before switching.

Two inputs show the difference. Say the panel is open, the player has gone into a mode that is neither SELECT nor SELECT_ENTITY, probably one for placing buildings, and a building is created. Under the present lines the mode becomes SELECT_ENTITY in the middle of that work. Under the new lines the rows are redrawn and the mode stays what it was. If the mode is SELECT_ENTITY when a building is destroyed, both versions redraw, switch to SELECT_ENTITY and pass on the fresh set, so the world picks keep matching the list.

I separate the two jobs: DrawTargetBuildings only draws, StartEntitySelection takes over the input, and OnBuildingsChanged decides whether an event may do so. Putting a mode check inside DrawTargetBuildings would be shorter, but Open needs the switch whatever mode it starts from, so the check would need a flag to tell the two callers apart. I let SELECT through as well as SELECT_ENTITY. SELECT is the mode with nothing else going on, and an event arriving there starts depot picking today, so I see no reason to take that away. Only the other modes are protected.

The switch still has to come before the cast to InputSelectEntityState, so those lines and their comment move together. SwitchInputMode is called twice in a row; I don't know whether the second call matters to the input manager, so I keep both rather than slip in a second behaviour change. In Open the selection starts right after the draw and before CustomRefresh, which is the order it has now. The comment above the two Listen calls promises that the selectable set is always redrawn along with the rows, so it needs rewording. EntityInfo2PanelUI only calls Open and Close on this panel, and neither signature changes.

There is one limit: after an event in another mode, world picking does not start by itself when the player leaves that mode. The rows are current, though, and a later building event in SELECT starts picking again. A test should raise both events in SELECT, SELECT_ENTITY and one other mode, checking that the rows update in all three and that the mode ends as SELECT_ENTITY in the first two and stays what it was in the last. It should also check that opening from that other mode still ends in SELECT_ENTITY. Whether placement is still the current mode at the moment meBuildingCreated fires remains to be checked in play.

@@ -33,11 +33,12 @@
         // TryGetTranslation returned.
         emptyLbl.text = LocalizationManager.TryGetTranslation("No_ConstructionDepots_Yet", out string emptyText) ? emptyText.ParseGameText() : emptyText;
         DrawTargetBuildings();
+        StartEntitySelection();
         CustomRefresh();
-        // When a building is created or destroyed, the whole row list and the world-selectable set
-        // are redrawn.
-        GameEventAggregator.Listen(this, "meBuildingCreated", DrawTargetBuildings);
-        GameEventAggregator.Listen(this, "meBuildingDestroyed", DrawTargetBuildings);
+        // When a building is created or destroyed, the whole row list is redrawn. The
+        // world-selectable set follows unless the player has moved on to another input mode.
+        GameEventAggregator.Listen(this, "meBuildingCreated", OnBuildingsChanged);
+        GameEventAggregator.Listen(this, "meBuildingDestroyed", OnBuildingsChanged);
         InputSelectEntityState.onEntityHoverChanged += InputSelectEntityState_onEntityHoverChanged;
         InputSelectEntityState.onEntitySelected += InputSelectEntityState_onEntitySelected;
         gameObject.SetActive(true);
@@ -100,6 +101,24 @@
             }
         }
         ReusableData.Release(buildings);
+    }
+
+    /// <summary>
+    /// Redraws the rows, but takes over the input only when the player is idle or already picking
+    /// an entity. Any other input mode is left running.
+    /// </summary>
+    private void OnBuildingsChanged(){
+        DrawTargetBuildings();
+        InputManager.InputMode inputMode = InputManager.instance.currentInputState.inputMode;
+        if (inputMode == InputManager.InputMode.SELECT || inputMode == InputManager.InputMode.SELECT_ENTITY){
+            StartEntitySelection();
+        }
+    }
+
+    /// <summary>
+    /// Puts input into SELECT_ENTITY mode with the depots found by the last DrawTargetBuildings.
+    /// </summary>
+    private void StartEntitySelection(){
         // The mode switch must come before the cast below, which expects the current input state
         // to be an InputSelectEntityState.
         InputManager.instance.SwitchInputMode(InputManager.InputMode.SELECT_ENTITY);
